Every test gets its own save folder under the system temp directory, and nothing ever removes it, so repeated runs pile up folders with meaningless names. Clear a test's folder when the test ends. Setting the environment variable GAME_TESTS_KEEP_DATA to 1 should keep the folders so saves can be inspected, and a folder's name should say which test class it came from.

The World constructor builds a path from the temp directory, "game-tests" and a fresh GUID, and hands it over through GAME_DATA_PATH. The constructor keeps the path only in a local variable besides that environment variable, and Dispose does nothing but call Engine.Reset, so by the time a test ends the instance itself has no record of which folder was its own. Whatever the game saves there stays on disk. xunit builds a new instance for each test case, so the number of possible leftovers grows with every case and every run, and a bare GUID says nothing about which test left it.

I keep the path in a private readonly field and remove that folder in Dispose, after Engine.Reset, so that the stand-in engine has been torn down first. Sweeping the whole "game-tests" directory at startup would be shorter, but it could delete the folders of another test run going on at the same time, and it would still leave the last run behind. Reading GAME_DATA_PATH back in Dispose is also worse: a test may point that variable elsewhere, and a recursive delete should only touch a path this instance made up itself.

Leftover saves are useful when a save or load test fails, so the cleanup needs a way out. An environment variable suits this, since the class already passes its folder that way and nobody has to change code to use it. Only the exact value "1" keeps the data; unset, "0" or "true" all mean delete. Kept folders are only helpful if I can tell them apart, so the name starts with GetType().Name, which gives the concrete test class even when read in the base constructor. With a temp directory of /tmp, a ShopTests case today uses /tmp/game-tests/ followed by 32 hex digits, and what is saved there remains. Afterwards it uses /tmp/game-tests/ShopTests- followed by 32 hex digits, and that folder is gone after Dispose unless the variable is "1".

The constructor only names the folder and does not create it, so a test that saves nothing may have none; I check for existence before deleting. A file still held open, or one marked read-only, can make the delete throw on some platforms. That should not turn a passing test red, so IOException and UnauthorizedAccessException are swallowed and the folder simply stays. Other exceptions still surface. Several test classes call Restart in the middle of a test, to start again over the same saves. Removal happens only in Dispose, so those saves survive until the test is over.

After Dispose, GAME_DATA_PATH still holds the removed path until the next constructor sets it. KitTests builds a prefab in a field initializer, which runs before the base constructor; that probably touches no saves, but it is worth checking. A test for this should write a file under GAME_DATA_PATH, dispose the world, and assert that the folder is gone, then repeat with the variable at "1" and assert that it remains and that its name starts with the class name.

@@ -10,16 +10,23 @@
 
 /// <summary>
 /// Gives each test a fresh stand-in engine, its own save folder, and the game's static state as a
-/// fresh start of the program has it. Tests run one at a time.
+/// fresh start of the program has it. Tests run one at a time. The save folder goes when the test
+/// ends, unless GAME_TESTS_KEEP_DATA is 1.
 /// </summary>
 [Collection("engine")]
 public abstract class World : IDisposable
 {
+    /// <summary>The environment variable that, set to 1, keeps the save folders for a look at them.</summary>
+    private const string KeepVariable = "GAME_TESTS_KEEP_DATA";
+
     private static readonly List<(FieldInfo field, object value)> statics = Snapshot();
+
+    /// <summary>This test's own save folder, named after its class so that a kept one can be told apart.</summary>
+    private readonly string folder;
 
     protected World()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        folder = Path.Combine(Path.GetTempPath(), "game-tests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
         Restart();
     }
@@ -33,7 +40,23 @@
         UnityEngine.Random.InitState(1234);
     }
 
-    public void Dispose() => Engine.Reset();
+    public void Dispose()
+    {
+        Engine.Reset();
+        if (Environment.GetEnvironmentVariable(KeepVariable) != "1") DeleteFolder();
+    }
+
+    /// <summary>Removes the save folder. One that cannot be removed is left behind rather than failing the test.</summary>
+    private void DeleteFolder()
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     private static List<(FieldInfo, object)> Snapshot() =>
         typeof(EntityController).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
